The snapshot reserve details for a volume accept a negative reserve percentage or size and pass it on as if it were real. A negative size even prints as a KB figure in a table column, where it reads like a measurement. No volume can reserve less than nothing, so a negative percentage or size should count as not known, exactly as a missing one does: it reads back as null, and a negative size prints as "*". Zero and every positive figure must stay as they are, and one bad figure must not make the whole object fail.

Percentage and Size are both Nullable<long>, and each setter stores whatever it is handed. So the type has two states in mind, a known figure and no figure, but it really admits a third: a number below zero, which is neither. Nothing between the assignment and the reader of the property tells that third state apart from a good value.

The place where this shows most plainly is ToString. It asks only whether Size has a value and returns "*" when it does not, so that a table column is never blank. With Size set to -1, HasValue is true and the text is "-1". In a column of KB numbers that looks like a very small or oddly formatted size, when all it can mean is that there is no usable size. Percentage has no such text form here, but a caller that reads -5 from it and does arithmetic with it goes wrong just as quietly.

The cause sits in the setters, so that is where I want to deal with it. I could add a second test to ToString alone, so that it prints "*" for a negative Size. That would mend the display and leave Size itself returning -1, so the printed text and the property would disagree about whether a size is known. Percentage would not be helped at all. If the setter turns a negative into null, ToString needs no new logic, because its existing HasValue check already gives the right answer.

The other obvious choice is to throw an ArgumentOutOfRangeException from the setter. For a value typed by a person I would prefer that. This class, though, carries XmlRoot and XmlElement attributes, and its summary speaks of the size being kept as received, so it is most likely filled by deserializing a reply. An exception there would probably abandon the whole reply because of one volume's bad number, and the good rows would be lost with it. Null is a state every reader of these properties already has to allow for, so it is the gentler outcome.

Both setters need the same rule, so I put it in one small private static method that takes and returns a Nullable<long>. The comparison value < 0 is false when value is null, so a missing figure passes straight through without a separate check. It is also false for zero, which matters: a volume with no reserve is a legitimate case and must not turn into an unknown one. Because the method is private and static, it adds nothing to the public surface or to the XML shape, and the element names and the Required attributes stay where they are.

Concretely, setting Size to -1 today gives -1 back and "-1" as text; afterwards it gives null and "*". Setting Size to 2048 gives 2048 and "2048" both before and after, and Size at 0 still prints "0". Setting Percentage to -5 reads back as -5 now and as null afterwards, while 20 reads back as 20 either way. The two properties are judged separately, so an object with Percentage at -5 and Size at 2048 keeps its size and loses only the percentage.

I am deliberately not setting an upper limit on Percentage. A figure above 100 looks odd, but nothing in this class says it is impossible, and discarding a number that may be meaningful is worse than showing it. The remark on the property says that larger values are kept as given, so nobody takes the lower bound to imply an upper one.

There is one consequence a caller can notice beyond the display: the original negative number can no longer be recovered from the object, and writing the object out again would treat that figure as missing. I accept that, since the number carries no usable meaning. Both properties are also marked Required, so an object with a negative figure may now be judged incomplete if it is ever validated. That seems the right verdict for it, but how that validation treats null still has to be checked. The class summary says Size is kept as received, which would no longer be wholly true, so it has to state the exception, and the comment in ToString should mention that a negative size also ends up as "*".

Tests should pin down the boundary on each property: -1 reads back as null, 0 as 0, 1 as 1, and null stays null. Alongside those I would check that ToString gives "*" for a Size of -1 and "0" for a Size of 0. It is also worth assigning a good value first and a negative one after it, to show that the old figure does not linger. Last, deserializing an element with a size of -1 should yield an object with a null Size and its other values intact, not an exception.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Space reserve details for one volume. Unlike the snapshot and snapvault sizes, Size is kept
     /// in KB as received, with no conversion to bytes.
+    /// <para>
+    /// The one exception to "as received" is a negative percentage or size. A volume cannot reserve
+    /// less than nothing, so such a figure is treated as missing and reads back as null.
+    /// </para>
     /// </summary>
     [XmlRoot("snapshot-reserve-detail-info")]
     public class SnapshotReserveDetailInfo : NaSerializable
@@ -30,13 +34,35 @@
         /// </summary>
         public override string ToString()
         {
-            // Prints "*" when no size is present, so a table column is never left blank. Otherwise
-            // it prints the raw KB number.
+            // Prints "*" when no size is present, so a table column is never left blank. A negative
+            // size counts as not present, because the setter has already turned it into null.
+            // Otherwise it prints the raw KB number.
             return !Size.HasValue ? "*" : Size.Value.ToString();
+        }
+        /// <summary>
+        /// <para>Turns a negative reserve figure into a missing one.</para>
+        /// </summary>
+        /// <param name="value">The figure as it was assigned, or null when there is none.</param>
+        /// <returns>Null for a negative figure, otherwise the figure unchanged.</returns>
+        private static Nullable<long> NegativeToMissing(Nullable<long> value)
+        {
+            // The comparison is false for null, so a missing figure passes through as it is. Zero
+            // passes through too: a volume without any reserve is a valid case.
+            if (value < 0)
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// <para>The percentage of space reserved for LUN creation.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A negative percentage is not a real reserve and is stored as null. Zero is kept, and so
+        /// are values above 100, which are passed on as given.
+        /// </para>
+        /// </remarks>
         [XmlElement("percentage")]
         [Validate.Required()]
         public Nullable<long> Percentage
@@ -47,13 +73,19 @@
             }
             set
             {
-                this.PercentageField = value;
+                this.PercentageField = NegativeToMissing(value);
             }
         }
         /// <summary>
         /// <para>The size of space reserved for LUN creation.</para>
         /// <para>Unit: KB</para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A negative size is not a real reserve and is stored as null, so it is shown in the same
+        /// way as a size that was never given. Zero is kept.
+        /// </para>
+        /// </remarks>
         [XmlElement("size")]
         [Validate.Required()]
         public Nullable<long> Size
@@ -64,7 +96,7 @@
             }
             set
             {
-                this.SizeField = value;
+                this.SizeField = NegativeToMissing(value);
             }
         }
         /// <summary>
